ToDataTable takes its columns from the first hit alone, so the whole conversion throws when a later hit carries an extra property, when a hit has a property outside the chosen columns, or when a number or date arrives empty. Mixed results should always give one row per hit. With no columns chosen, the table should cover the properties of all hits; otherwise only the chosen ones. The first hit carrying a property sets its column type. Missing or empty non-text values should be DBNull. Names differing only in case, chosen ones included, should share one column, and nameless properties should be skipped.

ToDataTable treats the first hit as if it described every other hit. With nothing chosen, it walks the properties of _results[0] and makes a column for each. With columns chosen, it asks GetColType about the same first hit. It then copies every property of every hit into a row through dr[sp.Name], and that assignment needs a column of that name to exist. Nothing in the method makes sure it does.

Search hits are not uniform. A document has an author and a size, a list item may have neither, and the order of the hits decides which one comes first. So the failure depends on ranking: the same hits convert when the richest one leads and throw an ArgumentException when it does not. One odd hit costs the caller the entire table, including all the rows that were fine.

Take two hits with a Count of 2 and no chosen columns. The first has Title as String with Plan and Size as Int32 with 42. The second has Title with Notes and Author as String with Editor. Today the schema is Title and Size, the first row fills, and the second row fails on dr["Author"]. What I want is Title, Size and Author, with the rows Plan, 42, DBNull and Notes, DBNull, Editor.

The chosen-column case is worse, because the choice does not act as a filter. If the caller picks Size and Title for those hits, the table gets exactly those two columns, and the second hit still throws on Author. A selection only works today if it names every property that any hit carries, which defeats the point of choosing. After the change Author is passed over, and the rows are 42, Plan and DBNull, Notes.

The third failure is in the value itself. The text goes straight into a typed column, and DataRow does the conversion. That works for 42 in an Int32 column, but an empty string is not a number or a date, so the assignment throws. A null is no better, since a value-type column refuses null and wants DBNull. An empty value in a result simply means there is none, and DBNull is how a DataTable says so.

For the schema I gather one property per name across all hits, in the order they are first met, and let the first one met supply the type. Columns from the first hit therefore keep their place and type, and properties that only later hits carry follow after them. GetColType can keep its signature and simply receive this gathered list instead of the first hit's list. That matters because it is protected and a derived class may call it.

One effect on chosen columns deserves to be deliberate. Today a chosen Size that the first hit lacks becomes a string column, even if the second hit declares it as Int32. With the gathered list it becomes an Int32 column. That is the better answer, since the type no longer depends on which hit ranks first, but a caller reading such a cell as text will notice, so the requirement states the rule openly.

I considered making everything a string column, which would remove the conversion failures altogether. It would also take away numeric and date ordering from anyone who binds the table, and it would change tables that are correct now. Another option is to catch the exception around each assignment and carry on. That would hide malformed values together with harmless ones, so I prefer to test for the two known situations: no such column, and no text.

Genuinely malformed text stays an error. If Size is Int32 and a hit says unknown, DataRow still refuses it, as it does at present. The same holds when two hits disagree about a type and the later text does not fit the earlier one. Turning those into DBNull would quietly drop data, and widening the column to string would alter tables that convert today, so I leave both alone.

Letter case needs one consistent rule. GetColType already matches names with CurrentCultureIgnoreCase, while SetColumns removes only exact duplicates. DataTable accepts title and Title as two columns, but then a lookup for TITLE is ambiguous. I use the same comparer when gathering properties and when removing duplicates from the choice, so the first spelling names the column. If a single hit repeats a property, the later value is the one left in the row, whereas an exact repeat in the first hit currently throws when the column is added a second time.

A property with no name cannot belong to any column. An empty name given to Columns.Add makes the table invent a default name, which the row assignment would then never find. With all hits contributing to the schema, every such property could add a stray column, so both the gathering and the row filling skip them.

The empty-result branch becomes unnecessary. With no hits the gathered list is empty, so no choice gives a table without columns, and each chosen name finds no match in GetColType and comes out as string. That is what the special branch produces today through the default type of Columns.Add(name). The check that returns the bare schema when _count is zero stays where it is, although that schema now covers all parsed hits.

For placement, resolving a type name needs only the property's own type text, so it moves onto SearchProperty and replaces the two copies of the same try and catch. Deciding what a cell receives also belongs there. Writing a row belongs to HitDocument, which owns the properties. I keep these helpers internal because callers have no need of them. Inside SearchProperty the property called Type hides the framework class, so the code there has to write System.Type in full.

Tests should cover the two-hit example with and without chosen columns, checking column order, types and the DBNull cells. They should also pin an empty Int32 value becoming DBNull while an empty String value stays an empty string, a chosen column typed by the second hit, and title and Title chosen together giving one column. A non-numeric Int32 value should still throw, and an empty result with chosen columns should still give string columns and no rows.

@@ -3,8 +3,10 @@
  * hit carries a link, a file extension and name/type/value properties, and ToDataTable turns the
  * hits into a DataTable. Init fills all of this state from the node. SetColumns relies on the list
  * that Init creates, and it can choose and order the table's columns before ToDataTable is called.
- * When no columns are chosen, the schema comes from the first hit's properties, and each column
- * type is resolved from a property's type name.
+ * When no columns are chosen, the schema covers the properties of all hits in the order they are
+ * first met. Each column type is resolved from the type name given by the first hit that carries
+ * the property. Hits need not carry the same properties: a property without a column is left out
+ * of the table, and a column without a value holds DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,15 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Turns the hits into a table with one row per hit. The columns are the ones given to
+        /// SetColumns, or else every property found in any hit.
+        /// </summary>
+        /// <remarks>
+        /// A cell is DBNull when its hit lacks the property, or when the property is empty and the
+        /// column does not hold text. Text that is present but does not fit the column's type
+        /// still throws.
+        /// </remarks>
         public DataTable ToDataTable() {
             // ERROR_NO_RESULTS_FOUND passes this check. Only ERROR_OTHERS throws, and that
             // includes a status text that could not be parsed.
@@ -105,38 +116,18 @@
 
             DataTable dt = new DataTable();
 
-            Type type;
-
-            if (_results.Count == 0) {
-                // With no hits, any chosen columns are added as string columns, because
-                // Columns.Add(name) uses string as its default type.
-                if (_columns.Count > 0) {
-                    foreach (string name in _columns) {
-                        dt.Columns.Add(name);
-                    }
-                }
-                return dt;
-            }
+            // With no hits this list is empty. The table then has no columns when none are chosen,
+            // and every chosen column is a string column.
+            List<SearchProperty> schema = CollectSchema();
 
             /// create columns
             if (_columns.Count == 0) {
-                foreach (SearchProperty sp in _results[0].Properties) {
-                    try {
-                        // The type name is prefixed with System and looked up without regard to
-                        // case, so Int32 becomes System.Int32 and datetime becomes
-                        // System.DateTime. A name that resolves to no type falls back to string.
-                        type = Type.GetType(string.Format("{0}.{1}", "System", sp.Type), true, true);
-                    } catch (Exception) {
-                        type = typeof(string);
-                    }
-
-                    dt.Columns.Add(sp.Name, type);
+                foreach (SearchProperty sp in schema) {
+                    dt.Columns.Add(sp.Name, sp.ResolveType());
                 }
             } else {
                 foreach (string colName in _columns) {
-                    type = GetColType(_results[0].Properties, colName);
-
-                    dt.Columns.Add(colName, type);
+                    dt.Columns.Add(colName, GetColType(schema, colName));
                 }
             }
 
@@ -148,12 +139,7 @@
             foreach (HitDocument hit in _results) {
                 dr = dt.NewRow();
 
-                foreach (SearchProperty sp in hit.Properties) {
-                    // Values are stored by column name, and DataRow converts the text to the
-                    // column's type. For example, a Value of 42 is stored as the integer 42 in an
-                    // Int32 column.
-                    dr[sp.Name] = sp.Value;
-                }
+                hit.FillRow(dr);
 
                 dt.Rows.Add(dr);
             }
@@ -162,34 +148,58 @@
         }
 
         /// <summary>
-        /// Finds the type of a chosen column by matching its name, ignoring case, against the first
-        /// hit's properties. The first match decides; no match, or a type name that does not
-        /// resolve, leaves string.
+        /// Finds the type of a chosen column by matching its name, ignoring case, against the given
+        /// properties. The first match decides; no match, or a type name that does not resolve,
+        /// gives string.
         /// </summary>
         protected Type GetColType(List<SearchProperty> list, string colName) {
-            Type type = typeof(string);
             foreach (SearchProperty sp in list) {
                 if (StringComparer.CurrentCultureIgnoreCase.Equals(sp.Name, colName)) {
-                    try {
-                        type = Type.GetType(string.Format("{0}.{1}", "System", sp.Type), true, true);
-                        break;
-                    } catch (Exception) {
-                        break;
+                    return sp.ResolveType();
+                }
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Gathers one property per name from all hits, in the order the names are first met. The
+        /// first hit that carries a property therefore decides the name and type of its column.
+        /// </summary>
+        protected List<SearchProperty> CollectSchema() {
+            List<SearchProperty> schema = new List<SearchProperty>();
+
+            // DataTable looks its columns up without regard to case, so two spellings of a name
+            // have to end up in the same column.
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (HitDocument hit in _results) {
+                foreach (SearchProperty sp in hit.Properties) {
+                    // Columns.Add would invent a name for a property that has none.
+                    if (string.IsNullOrEmpty(sp.Name)) continue;
+
+                    if (names.Add(sp.Name)) {
+                        schema.Add(sp);
                     }
                 }
             }
-            return type;
-        }
-
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Chooses the table's columns and their order. Properties that are not named here are
+        /// left out of the table.
+        /// </summary>
         /// <param name="colArray">list of internal name</param>
         public void SetColumns(string[] colArray) {
             // Duplicate names are dropped, because adding the same column name twice to a
-            // DataTable throws.
+            // DataTable throws. Names that differ only in case count as duplicates too, since a
+            // property could not be matched to one of them reliably. The first spelling is kept.
             List<string> distinctList = new List<string>(colArray);
 
             _columns.Clear();
 
-            _columns.AddRange(distinctList.Distinct());
+            _columns.AddRange(distinctList.Distinct(StringComparer.CurrentCultureIgnoreCase));
         }
         #endregion
 
@@ -258,6 +268,30 @@
         }
         #endregion
 
+        #region internal methods
+        /// <summary>
+        /// Writes this hit's properties into the row. The row's table decides what is stored: a
+        /// property without a column is skipped, and a column without a property keeps the DBNull
+        /// that a new row starts with.
+        /// </summary>
+        internal void FillRow(DataRow dr) {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            foreach (SearchProperty sp in _properties) {
+                if (string.IsNullOrEmpty(sp.Name)) continue;
+
+                // Contains ignores case, as the lookup by name below does.
+                if (!columns.Contains(sp.Name)) continue;
+
+                // DataRow converts the text to the column's type. For example, a Value of 42 is
+                // stored as the integer 42 in an Int32 column. When a hit repeats a property, the
+                // last value stays.
+                DataColumn column = columns[sp.Name];
+                dr[column] = sp.ToCellValue(column.DataType);
+            }
+        }
+        #endregion
+
         #region Properties
         public string LinkUrl {
             get { return _linkUrl; }
@@ -290,6 +324,38 @@
         }
         #endregion
 
+        #region internal methods
+        // The Type property hides the class of the same name in here, so System.Type is written
+        // in full.
+
+        /// <summary>
+        /// Resolves the type name to a column type. The name is prefixed with System and looked up
+        /// without regard to case, so Int32 becomes System.Int32 and datetime becomes
+        /// System.DateTime. A name that resolves to no type falls back to string.
+        /// </summary>
+        internal System.Type ResolveType() {
+            try {
+                return System.Type.GetType(string.Format("{0}.{1}", "System", _type), true, true);
+            } catch (Exception) {
+                return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Gives the object to store in a column of the given type. Only a missing value is
+        /// translated; all other text is passed on for DataRow to convert.
+        /// </summary>
+        internal object ToCellValue(System.Type columnType) {
+            // A column that can hold text keeps it as it is, so an empty string stays empty.
+            if (columnType.IsAssignableFrom(typeof(string))) return _value;
+
+            // An empty text is no number or date, and DataRow would throw on converting it.
+            if (string.IsNullOrEmpty(_value)) return DBNull.Value;
+
+            return _value;
+        }
+        #endregion
+
         #region Properties
         public string Name {
             get { return _name; }
